The unit debug panel can only place one unit per click. Setting up even a small fight means holding Shift and clicking once for every unit, and the spacing is never even. While a unit is selected, I want to choose how many to place, with the mouse wheel or the digit keys, then press and drag outside the UI to lay them out evenly between press and release. The hint text should show the number, and markers should preview the row. A single unit must still appear on the press, and Alt, Shift and right click must keep their meaning.

Today the whole placement step lives in one condition in Update. If selected_unit is set, the pointer is not over UI and the left button goes down this frame, CreateUnit runs once with the selected name, and the selection is dropped unless Shift is held. CreateUnit then asks STG.getMouseWP() for the position itself. One press can therefore only ever mean one unit, at wherever the mouse is at that instant.

That is fine for checking one unit, but a debug spawner is also the natural tool for staging a fight, and there it becomes tedious. Five units in a line need five Shift-clicks at positions judged by eye. Nothing in these lines holds a quantity, and nothing looks at the button after it goes down, so the panel has neither the number nor the shape of what is being placed.

The first design question is how to spread several units. A ring or grid around the mouse would need a spacing and a pair of axes, and I know neither the unit sizes nor which plane the world uses. A row between two mouse positions avoids both problems: both ends come from STG.getMouseWP(), and every point between them is an interpolation, so the row lies wherever the mouse can point. The user sets the spacing by how far they drag.

The number should be explicit and not derived from the drag length, because deriving it would bring the unknown unit size back. The mouse wheel moves it by one, and the digits 1 to 9 set it directly, which helps on a trackpad. I cap it at 20 so that a fast wheel cannot fill the scene by accident. Update already turns STG's input off while a unit is selected, so the wheel and digits are probably free at that time; anything that reads Unity's Input directly still has to be checked for a clash.

The existing single click must not feel different. If I moved all spawning to the release, one unit would appear later than it does now, and a small hand movement between press and release would raise the question of which position counts. So with a count of one the unit is still created on the press, at the mouse. Only a larger count remembers the press and waits for the button to come up.

Two traces make the difference concrete. Take a press at world (0, 0) and a release at (8, 0). The present lines create one unit at (0, 0) on the press and ignore the release. With the count at one, the new lines do the same. With the count at five, they create nothing on the press, and on the release they place units at x = 0, 2, 4, 6 and 8, all at y = 0. Both ends are included because the fraction is the index divided by the count minus one.

That division needs care when the count is one. It can happen even with a row in progress, because the user may wheel down to one while still holding the button. RowPoint returns the starting point in that case, so the release places a single unit where the button went down. A press and release without movement at a higher count puts every unit on the same point, which is what repeated Shift-clicks on one spot ask for today, so I leave that as it is.

The rule that clicks over UI never spawn has to cover both ends of the drag. A press over UI does not start a row, and a release over UI drops the row but keeps the selection, so the user can simply try again. I ignore the wheel over UI as well, so that it changes the number only where a click would place something. The digit keys do not depend on the pointer and work anywhere.

A row in progress is state that outlives a frame, so I have to be careful about how it ends. If the button is no longer held but the release was not seen in this frame, which can happen when the window loses focus, the row is dropped and nothing is spawned at a stale position. Close also drops it, since Update will not run on the inactive object to notice the release. When nothing is selected, the branch that sets the background to 0 resets both the row and the count; that also covers selected_unit being cleared from elsewhere, as it is a public field.

The count belongs to the selection. After a placement without Shift, or after a right click, it returns to one, so the next unit picked starts out as an ordinary single spawn. With Shift held the unit and its number both stay, and the user can lay down several identical rows. Alt is read at the moment the units are created, so for a row it is the release that decides. That agrees with the background colour, which follows the key every frame.

The number also has to be visible. The hint text currently shows the name of the hovered unit, so I append the count there only when it is above one, giving for example "T_BUG_SPIT x5"; with a count of one the text is exactly the name, as now. When the selection is cleared I rewrite the hint only if it could still carry a number. Otherwise a hint naming some other unit the user hovered meanwhile would be replaced, which does not happen today.

For the preview I draw small squares through OnGUI, in red for monsters and green for the player. They are spaced in screen coordinates between the press and the current pointer, which needs no prefab work and no guess about which camera getMouseWP uses. The price is that they are only a guide: if the camera moves during the drag or has perspective, the squares can sit slightly away from the final positions. For a debug tool I accept that, because the units themselves always use the world points.

CreateUnit has to stop fetching the mouse position and take it as a parameter, since every unit in a row needs its own. I hold the points as Vector3, which converts implicitly to and from Vector2, so the call to CreateUnitFromSD should accept it in either case. The rest of that method stays, so each TROOP spawned for the player is still registered with STG.self.command, now once per unit in the row, and monsters are still only created. UI_UnitDebug_UnitBtn compares its data with selected_unit, and that field keeps its name and meaning.

A test should pin down the row arithmetic first: five points from 0 to 8 land on 0, 2, 4, 6 and 8, and a count of one gives the start. In play mode I would check that a single click spawns on the press, that a row spawns only on a release outside the UI, that a right click in mid-drag spawns nothing, that the count stops at 1 and 20, and that Shift keeps both unit and count while a placement without it resets them.

@@ -3,8 +3,10 @@
  * a Cate and builds the category buttons and a fixed pool of PAGE_LEN unit buttons. SetCate
  * chooses a category's list and resets to page 0, and RenderList fills the pool with that page's
  * slice. While a unit is selected, Update turns off game input, and a left click outside the UI
- * spawns the unit at the mouse. Alt spawns it as a monster, Shift keeps the selection after
- * spawning, and a right click clears it.
+ * spawns the unit at the mouse. The mouse wheel or the digit keys choose how many units to spawn.
+ * With more than one, the left button is pressed and dragged, and the units are spread evenly
+ * from the press to the release. Alt spawns monsters, Shift keeps the selection and the count
+ * after spawning, and a right click clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     
     public const int PAGE_LEN = 12;
 
+    // Most units that one drag can place.
+    const int SPAWN_COUNT_MAX = 20;
+    // Side of a preview marker, in pixels.
+    const float ROW_MARK_SIZE = 8f;
+
    // Hint
    public TMPro.TextMeshProUGUI txt_hint_name;
 
@@ -55,6 +62,14 @@
    public SD_UNIT selected_unit;
    public Cate cur_cate = Cate.NONE;
    int cur_page;
+
+   // Row placing
+   int spawn_count = 1;
+   // True from a press outside the UI until the button comes up. Only used when spawn_count was
+   // above one at the press.
+   bool row_pending = false;
+   Vector3 row_from;
+   Vector3 row_from_screen;
 
    bool inited = false;
    public void Show()
@@ -129,6 +144,8 @@
 
     public void Close()
    {
+      // Update does not run while the panel is hidden, so it would miss the release.
+      row_pending = false;
       STG.self.input.active = true;
       gameObject.SetActive(false);
    }
@@ -185,9 +202,10 @@
             unit_btns[i].gameObject.SetActive(true);
             unit_btns[i].Set(list_unit_cur_page[index]);
             // The callbacks are reassigned on every render. Clicking sets the panel's selected
-            // unit, and hovering shows the unit's name in the hint text.
+            // unit, and hovering shows the unit's name in the hint text, followed by the spawn
+            // count when it is above one.
             unit_btns[i].cb_sel = (SD_UNIT sd_unit) => { selected_unit = sd_unit; };
-            unit_btns[i].cb_mouse_over = (SD_UNIT sd_data) => { txt_hint_name.text = sd_data.name; };
+            unit_btns[i].cb_mouse_over = (SD_UNIT sd_data) => { RenderHint(sd_data); };
          }
          else
          {
@@ -198,7 +216,7 @@
 
    void Update()
    {
-      bool is_alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+      bool is_alt = IsAltHeld();
       bool is_shirt = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
       if (selected_unit != null)
@@ -212,29 +230,156 @@
       else
       {
          mc_bg.setColor(0);
+         ResetRow();
          STG.self.input.active = true;
       }
 
-      // Clicks over UI elements, including this panel, never spawn a unit.
-      if (selected_unit != null &&
-          STG.self.input.IsPointerOverUI(Input.mousePosition) == false && 
-          Input.GetMouseButtonDown(0) == true)
-      {
-         CreateUnit(selected_unit.name, is_alt);
-
-         // stay = false
-         if (is_shirt == false)
-         {
-            selected_unit = null;
-         }
+      if (selected_unit != null)
+      {
+         // Over UI elements, including this panel, neither a press nor a release spawns a unit.
+         bool is_over_ui = STG.self.input.IsPointerOverUI(Input.mousePosition);
+         UpdateSpawnCount(is_over_ui);
+         UpdatePlacing(is_over_ui, is_alt, is_shirt);
       }
       if (Input.GetMouseButtonDown(1) == true)
       {
-         selected_unit = null;
-      }
-   }
-
-   void CreateUnit(string unit_name, bool as_monster)
+         ClearSelection();
+      }
+   }
+
+   // Previews the row while it is dragged. The markers are spaced on the screen, so they are only
+   // a guide; the units are placed between the world positions.
+   void OnGUI()
+   {
+      if (row_pending == false || Event.current.type != EventType.Repaint)
+      {
+         return;
+      }
+
+      Color old_color = GUI.color;
+      GUI.color = (IsAltHeld() == true) ? Color.red : Color.green;
+      for (int i = 0; i < spawn_count; ++i)
+      {
+         Vector3 p = RowPoint(row_from_screen, Input.mousePosition, i, spawn_count);
+         // Mouse positions count y from the bottom of the screen, GUI rects from the top.
+         float x = p.x - ROW_MARK_SIZE / 2;
+         float y = Screen.height - p.y - ROW_MARK_SIZE / 2;
+         GUI.DrawTexture(new Rect(x, y, ROW_MARK_SIZE, ROW_MARK_SIZE), Texture2D.whiteTexture);
+      }
+      GUI.color = old_color;
+   }
+
+   bool IsAltHeld()
+   {
+      return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+   }
+
+   void UpdateSpawnCount(bool is_over_ui)
+   {
+      // The digits 1 to 9 set the count directly, wherever the pointer is.
+      for (int i = 1; i <= 9; ++i)
+      {
+         if (Input.GetKeyDown(KeyCode.Alpha0 + i) == true)
+         {
+            SetSpawnCount(i);
+         }
+      }
+
+      float wheel = Input.mouseScrollDelta.y;
+      if (is_over_ui == false && wheel != 0)
+      {
+         SetSpawnCount(spawn_count + ((wheel > 0) ? 1 : -1));
+      }
+   }
+
+   void SetSpawnCount(int count)
+   {
+      count = Mathf.Clamp(count, 1, SPAWN_COUNT_MAX);
+      if (spawn_count != count)
+      {
+         spawn_count = count;
+         RenderHint(selected_unit);
+      }
+   }
+
+   void RenderHint(SD_UNIT sd)
+   {
+      txt_hint_name.text = (spawn_count > 1) ? sd.name + " x" + spawn_count.ToString() : sd.name;
+   }
+
+   void UpdatePlacing(bool is_over_ui, bool as_monster, bool keep_selection)
+   {
+      if (is_over_ui == false && Input.GetMouseButtonDown(0) == true)
+      {
+         row_from = STG.getMouseWP();
+         row_from_screen = Input.mousePosition;
+         // A single unit needs no drag and is spawned on the press.
+         if (spawn_count == 1)
+         {
+            PlaceRow(row_from, as_monster, keep_selection);
+            return;
+         }
+         row_pending = true;
+      }
+
+      if (row_pending == false || Input.GetMouseButton(0) == true)
+      {
+         return;
+      }
+
+      // The button is up. If the release itself was missed, for example because the window lost
+      // focus, the row is dropped.
+      row_pending = false;
+      if (is_over_ui == false && Input.GetMouseButtonUp(0) == true)
+      {
+         PlaceRow(STG.getMouseWP(), as_monster, keep_selection);
+      }
+   }
+
+   void PlaceRow(Vector3 row_to, bool as_monster, bool keep_selection)
+   {
+      for (int i = 0; i < spawn_count; ++i)
+      {
+         CreateUnit(selected_unit.name, RowPoint(row_from, row_to, i, spawn_count), as_monster);
+      }
+
+      if (keep_selection == false)
+      {
+         ClearSelection();
+      }
+   }
+
+   // Both ends are included: 5 units from 0 to 8 stand at 0, 2, 4, 6 and 8. One unit stands at
+   // the start.
+   static Vector3 RowPoint(Vector3 from, Vector3 to, int index, int count)
+   {
+      if (count <= 1)
+      {
+         return from;
+      }
+      return Vector3.Lerp(from, to, (float)index / (count - 1));
+   }
+
+   void ClearSelection()
+   {
+      SD_UNIT sd = selected_unit;
+      bool had_count = spawn_count > 1;
+      selected_unit = null;
+      ResetRow();
+      // Only a hint that may still show a count is rewritten.
+      if (sd != null && had_count == true)
+      {
+         RenderHint(sd);
+      }
+   }
+
+   void ResetRow()
+   {
+      row_pending = false;
+      spawn_count = 1;
+   }
+
+   void CreateUnit(string unit_name, Vector3 pos, bool as_monster)
    {
       if (unit_name == null || unit_name == "")
       {
@@ -244,11 +389,11 @@
       {
          // A monster spawn is only created. A player spawn whose type is TROOP is also registered
          // with STG's command object.
-         STG.self.CreateUnitFromSD(unit_name, STG.getMouseWP(), Fraction.MONSTER);
+         STG.self.CreateUnitFromSD(unit_name, pos, Fraction.MONSTER);
       }
       else
       {
-         STG_Unit u = STG.self.CreateUnitFromSD(unit_name, STG.getMouseWP(), Fraction.PLAYER);
+         STG_Unit u = STG.self.CreateUnitFromSD(unit_name, pos, Fraction.PLAYER);
          if (u.sd.unit_type == UNIT_TYPE.TROOP)
          {
             STG.self.command.RegUnit(u);
